The UPC-A with 5-digit add-on barcode accepts only one unbroken run of 16 or 17 digits. The add-on is whatever the last five digits happen to be. On books and magazines the add-on is printed as a separate block, so people naturally type a space or hyphen before it, and today that is rejected as non-numeric. The user also has no way to say where the main code ends. The input should allow a single space or hyphen between the UPC-A digits and the 5-digit add-on, and split exactly there. Unbroken input must keep working as it does now, and the on-screen instructions should describe the new form.

The validation step for this barcode type does three things in a fixed order. It rejects any character outside '0' to '9' with error.903. It rejects any length other than 16 or 17 with error.916. Then it cuts the last five characters off into addOnBarcodeString, keeps the rest in barCodeString, and hands that to the UPC-A validation in the base class. The split is purely positional. The tooltip backs this up with "No spaces allowed!", and maxBarcodeLength returns 17, which is exactly 12 + 5.

The gap is that the add-on is a separate symbol, not part of the UPC-A number. Both the human-readable print and the way people read it aloud keep the two apart, so an input like "639382000393 51299" is the most natural way to write the default value. The current code rejects it at the first check, because the space fails the digit test. There is also no way for the user to state the boundary. With 16 digits the code silently assumes an 11-digit main part, and with 17 a 12-digit one. That happens to be the only possible reading, but a user who mistypes one digit gets a split in the wrong place rather than an error that points at the part that is wrong.

What I want is an optional separator: a single space or hyphen, once, between the main digits and the add-on. When it is present, the split is taken from it and the lengths on each side are checked independently. The main part must be 11 or 12 digits, because the base class still validates that as UPC-A exactly as before, and the add-on must be exactly 5. When no separator is present, the behaviour must be byte-for-byte what it is today. The default data, the barcode name, the group name and the font mapping that other parts of the program key on stay untouched.

I considered simply stripping spaces and hyphens and then running the old positional logic. That is smaller, but it throws away the one piece of information the separator carries, namely where the user thinks the add-on starts. It would also accept "6393820003935 1299" as valid by re-splitting it positionally, which is the opposite of helpful. Honouring the separator's position means a misplaced separator is reported as a length error.

The structure is straightforward. I look for the first space or hyphen with IndexOfAny over a small static char array kept beside the other constants. If there is one, mainPart is everything before it and addOnPart everything after it. If there is none, mainPart is the whole string and addOnPart stays null. The digit check then runs on both parts. Any second separator ends up inside addOnPart and fails the digit test, so "exactly once" comes for free without a separate count. I pull the digit test into a small static isAllDigits helper built on LINQ's All, since it now runs on two strings. The file already imports System.Linq for Any, so no new import is needed. All(c >= '0' && c <= '9') is the exact negation of the old Any(c < '0' || c > '9'), and both treat the empty string the same way: it passes the digit test and is then caught by the length test.

After the digit check, the no-separator path performs the old 16-or-17 length test and the old Substring split. The separator path instead requires mainPart to be 11 or 12 long and addOnPart to be 5 long, reusing error.916. I deliberately reuse the existing error keys rather than inventing new ones. The message lookup is keyed on those strings elsewhere, and a bad length is a bad length whichever way it was entered. Both paths end by assigning addOnBarcodeString and barCodeString and calling base.validateBarCodeString(), so the base class still sees only digits. Text drawing, which passes barCodeString to the base and addOnBarcodeString to drawBarCodeTextAddOn, therefore never sees the separator.

Two examples make the difference concrete. For "63938200039351299" there is no separator. Both digit checks pass, the length is 17, addOnBarcodeString becomes "51299" and barCodeString "639382000393", the same as today. determineBarCode then computes 3*(5+2+9) + 9*(1+9) = 138, giving parity row 8, as the existing comment says. For "639382000393 51299" the current code stops at error.903 because of the space. With the change, separatorIndex is 12, mainPart is "639382000393" and addOnPart is "51299". Both are digits, the lengths are 12 and 5, and the result is identical to the unbroken form. "63938200039-51299" likewise yields an 11-digit main part and the same add-on.

The edge cases follow from the order of checks. "6393820003935-1299" has the hyphen at index 13, so mainPart is 13 digits and addOnPart only 4, which fails with error.916. A leading separator, as in "-51299", gives an empty mainPart, which passes the digit test and then fails the length test. A trailing space after 17 digits leaves an empty addOnPart and also fails on length. "639382000393 5129 9" has a second space inside addOnPart and fails with error.903. One observable difference for malformed input is worth stating. Previously any space produced error.903. Now a single space or hyphen with wrong lengths on either side produces error.916 instead, which is the more accurate message. A space combined with letters elsewhere still produces error.903, because the digit check runs first.

maxBarcodeLength has to grow from 17 to 18. Otherwise an entry field that probably enforces it would cut off the last add-on digit of a 12 + separator + 5 entry. The longest unbroken input is still 17, and validation still rejects an unbroken 18-digit string with error.916, so raising the limit does not let anything new through on the old path.

The user-facing texts must match. enterInstruction currently says "Enter 16 or 17 numeric digits:". It should mention that a space or hyphen may stand before the last five. The tooltip's closing "No spaces allowed!" becomes false and needs rewording to say a single space or hyphen may separate the add-on and no other spaces are allowed. The summary on validateBarCodeString describes the add-on as "the last five digits" and the class summary mentions no separator, so I extend them to cover the separated form.

I am not touching determineBarCode, the parity tables or the stripe layout. They consume addOnBarcodeString and barCodeString after validation and never see the raw input. The factory and the print preview construct the class with no arguments and rely on mDefaultData, which stays the unbroken 17-digit string, so their results do not change.

A test should pin down several things. The unbroken 16- and 17-digit inputs must give the same split as before. "639382000393 51299" and "639382000393-51299" must both give main "639382000393" and add-on "51299", and "63938200039 51299" must give an 11-digit main part. A misplaced separator, a second separator and an empty side must each give the error key listed above. Non-digits without a separator must still give error.903 before any length check. An 18-character unbroken digit string must give error.916 even though maxBarcodeLength now returns 18.

@@ -4,11 +4,16 @@
 
 namespace ObteDex.Sticker.Barcode
 {
-    ///<summary> UPC-A followed by a 5-digit add-on.  </summary>
+    ///<summary> UPC-A followed by a 5-digit add-on, optionally entered after a single space or hyphen.  </summary>
     public class UPCAAddOn5 : UPCA
     {
         private const String START_CODE = "112";
         private const String CHARACTER_SEPARATOR = "11";
+
+        /// <summary>
+        /// Characters that may stand, once, between the UPC-A digits and the add-on digits.
+        /// </summary>
+        private static readonly char[] ADD_ON_SEPARATORS = { ' ', '-' };
 
         /// <summary>
         /// Rows are indexed by digit: column 0 the odd parity set, column 1 the even parity set.
@@ -43,25 +48,60 @@
         }
 
         /// <summary>
-        /// The last five digits are the add-on; the 11 or 12 before them are validated as UPC-A.
+        /// Without a separator the last five digits are the add-on. With a single space or hyphen the
+        /// five digits after it are the add-on. In both cases the 11 or 12 digits before the add-on are
+        /// validated as UPC-A.
         /// </summary>
         public override void validateBarCodeString()
         {
-            if (barCodeString.Any(c => c < '0' || c > '9'))
+            String mainPart;
+            String addOnPart;
+            int separatorIndex = barCodeString.IndexOfAny(ADD_ON_SEPARATORS);
+            if (separatorIndex >= 0)
+            {
+                mainPart = barCodeString.Substring(0, separatorIndex);
+                addOnPart = barCodeString.Substring(separatorIndex + 1);
+            }
+            else
+            {
+                mainPart = barCodeString;
+                addOnPart = null;
+            }
+
+            // A second separator lands in the add-on part and is rejected here as a non-digit.
+            if (!isAllDigits(mainPart) || (addOnPart != null && !isAllDigits(addOnPart)))
             {
                 setBarcodeErrorMessage("error.903");
                 setBarCodeStringValid(false);
                 return;
             }
-            if (barCodeString.Length != 16 && barCodeString.Length != 17)
+
+            if (addOnPart == null)
+            {
+                if (mainPart.Length != 16 && mainPart.Length != 17)
+                {
+                    setBarcodeErrorMessage("error.916");
+                    setBarCodeStringValid(false);
+                    return;
+                }
+                addOnPart = mainPart.Substring(mainPart.Length - 5);
+                mainPart = mainPart.Substring(0, mainPart.Length - 5);
+            }
+            else if ((mainPart.Length != 11 && mainPart.Length != 12) || addOnPart.Length != 5)
             {
                 setBarcodeErrorMessage("error.916");
                 setBarCodeStringValid(false);
                 return;
             }
-            addOnBarcodeString = barCodeString.Substring(barCodeString.Length - 5);
-            barCodeString = barCodeString.Substring(0, barCodeString.Length - 5);
+
+            addOnBarcodeString = addOnPart;
+            barCodeString = mainPart;
             base.validateBarCodeString();
+        }
+
+        private static bool isAllDigits(String value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
         }
 
         public override void determineBarCode()
@@ -102,17 +142,19 @@
 
         public override int maxBarcodeLength()
         {
-            return 17;
+            // 12 digits, one separator and the 5-digit add-on.
+            return 18;
         }
 
         public override String enterInstruction()
         {
-            return "Enter 16 or 17 numeric digits:";
+            return "Enter 16 or 17 numeric digits, optionally with a space or hyphen before the last 5:";
         }
 
         public override String enterTooltipInstruction()
         {
-            return "UPCAAddOn5. Numeric only barcode with 5 digit addon. Retail (books, magazines, price add-on).\nNo spaces allowed!";
+            return "UPCAAddOn5. Numeric only barcode with 5 digit addon. Retail (books, magazines, price add-on).\n" +
+                "A single space or hyphen may separate the 5 digit addon; no other spaces allowed!";
         }
 
         public override String getBarcodeName()
